A goal entry view picks between showing its label and showing its entry only the first time it gets a goal. If it is later bound to a different goal, it keeps the old choice, so an empty goal can appear as a blank label. Visibility should follow whichever goal the view currently shows.

Today HandleContextChanged unsubscribes itself as soon as it sees a GoalEntryViewModel. The intent, according to the comment, is to attach the tap recognizer and the Unfocused handler only once. But the label/entry visibility choice sits behind the same one-shot guard. Any later change of BindingContext is ignored.

The branch also only ever sets one control to visible and never sets the other to hidden. The result is correct only if the other control is still in its initial state, which is probably hidden in the XAML.

Example: a view is bound to a goal whose Text is "Run 5k". The label is shown. The view is then rebound to a goal whose Text is "". Under the present lines nothing runs, so the label stays visible and the entry stays hidden, and the user sees an empty label they can only tap to edit. The reverse case also goes wrong. Rebinding from "" to "Read" leaves the entry up and the label hidden. Under the new lines the first case hides the label and shows the entry. The second case shows the label and hides the entry.

The cleaner split is to attach the handlers that do not depend on the goal in the constructor, right after InitializeComponent, where label and entry already exist. The context handler then stays subscribed and only decides visibility. I could keep the unsubscribe and add a flag for "handlers attached". That keeps two concerns tangled in one method for no gain. Both handlers only touch this.label and this.entry, so attaching them before any goal exists is harmless. A label that is probably hidden cannot be tapped anyway.

Visibility is now set explicitly for both controls with string.IsNullOrEmpty, which matches the test HandleEntryUnfocused already uses. A null context, or one that is not a GoalEntryViewModel, leaves the current visibility alone, as today.

GoalsPage still creates a fresh view per item, so its behaviour is unchanged. A test should bind one GoalEntryView twice, to a goal with text and then to one without, and check that label and entry visibility flip each time. It should also check that a tap still opens the entry after rebinding.

@@ -54,6 +54,11 @@
 		public GoalEntryView()
 		{
 			this.InitializeComponent();
+			// The tap and unfocus handlers do not depend on the goal, so they are attached once here.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += this.HandleLabelTapped;
+			this.label.GestureRecognizers.Add(tap);
+			this.entry.Unfocused += this.HandleEntryUnfocused;
 			this.BindingContextChanged += this.HandleContextChanged;
 		}
 
@@ -62,22 +67,11 @@
 			var viewModel = this.BindingContext as DailyGoalsLibrary.GoalEntryViewModel;
 			if (viewModel != null)
 			{
-				// Unsubscribing here means the visibility choice and the tap and unfocus handlers
-				// are attached once, even if the context changes again.
-				this.BindingContextChanged -= this.HandleContextChanged;
-				if (viewModel.Text != null && viewModel.Text.Length > 0)
-				{
-					this.label.IsVisible = true;
-				}
-				else
-				{
-					this.entry.IsVisible = true;
-				}
-
-				var tap = new TapGestureRecognizer();
-				tap.Tapped += this.HandleLabelTapped;
-				this.label.GestureRecognizers.Add(tap);
-				this.entry.Unfocused += this.HandleEntryUnfocused;
+				// Visibility is chosen anew for every goal the view is bound to, so a rebound view
+				// never keeps the label or entry of the previous goal.
+				var hasText = !string.IsNullOrEmpty(viewModel.Text);
+				this.label.IsVisible = hasText;
+				this.entry.IsVisible = !hasText;
 			}
 		}
 
